When a rapid-back loop stops early because the nose has come round onto the attack target, the plane still levels out to the exact opposite of the heading it started with. That can swing the nose off the target it just found. In that case the plane should finish facing the target, wings as they were. Loops that never line up should still end facing backwards.

The rapid-back loop watches the angle between the plane's forward axis and the line to the attack target. Once that angle drops below 10 degrees, it marks the realignment as pending and pushes the turned total past the cap. The attitude used for that realignment is `reverseRotation`, which its comment describes as set by `StartAerobatic` to the starting attitude facing backwards. Nothing in the early stop updates it, so the loop uses the target to decide when to stop but not where to end up. The realignment step then probably turns the body to that stored attitude and undoes the aim.

Take a level start with forward (0, 0, 1) and a target whose direction at the stop is (0, 0.5, -0.866), which is 150 degrees round the loop. The nose gets within 10 degrees somewhere past 140. Today the stored attitude still points along (0, 0, -1), so the plane levels out about 30 degrees below the target. With the change the stored attitude points along (0, 0.5, -0.866), and the realignment removes the last few degrees of error instead of adding thirty. If the target is directly behind, at (0, 0, -1), both versions give the same attitude, which is the continuity I want.

I retarget `reverseRotation` at the moment of the early stop, because the realignment already works from that field and needs no second path. Ending the maneuver on the spot would be shorter, but it would leave the plane pitched over or inverted. Following the target every frame is also tempting, but a close target crossing quickly could outrun a limited turn rate and keep the maneuver from finishing. A bearing fixed at the stop always gives the realignment a still goal. The price is that a moving target may drift a little off the nose before the plane settles.

For the up direction I take the up axis `reverseRotation` already has. A 180 degree yaw leaves up unchanged, so this is the plane's up at the start of the maneuver, and a banked start keeps its bank as far as the new nose direction allows. World up would level the wings as well, which is a separate change. A target exactly along that up axis leaves the roll undefined, and `LookRotation` then picks one, which is acceptable for such a narrow case. `Vector3.Angle` returns 0 for a zero vector, so coincident positions also pass the 10 degree check. There I keep the backwards attitude, since there is no bearing to use.

The comment on `reverseRotation` has to mention the new writer. A test should pin the 150 degree case, with the final forward close to the bearing recorded at the stop, and the directly-behind case, with the same result as today. It should also cover a loop that reaches its cap without lining up and still finishes facing backwards.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Set by StartAerobatic to the current rotation times Euler(180, 0, 180). A 180° pitch
         /// plus a 180° roll equals a 180° yaw, so this is the same attitude facing backwards.
+        /// A rapid-back that stops early on its target re-aims it through aimReverseRotation.
         /// </summary>
         private Quaternion reverseRotation = Quaternion.identity;
         /// <summary>
@@ -148,8 +149,12 @@
                 }
                 specialRotated.x = rotated;
                 aiTrans.Rotate(-step, 0f, 0f);
-                if (Vector3.Angle(aiTrans.forward, target.position - aiTrans.position) < 10f)
-                {
+                Vector3 toTarget = target.position - aiTrans.position;
+                if (Vector3.Angle(aiTrans.forward, toTarget) < 10f)
+                {
+                    // Realigning to the plain backwards attitude would swing the nose off the
+                    // target again. The bearing is taken once, so the realignment has a fixed goal.
+                    aimReverseRotation(toTarget);
                     isAutoAdjustOver = false;
                     verticalRotateStartTime = Time.time;
                     // Pushes the total past the cap so the next call takes the realignment branch.
@@ -401,6 +406,22 @@
             return verticalRotateStartTime + 1f > Time.time;
         }
 
+        /// <summary>
+        /// Points the nose of reverseRotation along direction and keeps its up axis as the up hint,
+        /// so the wings stay as they were when the maneuver started. For a direction straight
+        /// backwards the result equals the old reverseRotation.
+        /// </summary>
+        private void aimReverseRotation(Vector3 direction)
+        {
+            if (direction == Vector3.zero)
+            {
+                // No bearing to aim along, so the backwards attitude stays.
+                return;
+            }
+            Vector3 up = reverseRotation * Vector3.up;
+            reverseRotation = Quaternion.LookRotation(direction, up);
+        }
+
         private void autoAdjustModel(float needTime)
         {
             Transform fighter = entity.Fighter;
